The notes on ReportProjectItem say the same things more than once. The comment at the top of the file explains how unset dates, numbers and the Items list behave, and TimesUsed, NeedByDate, MfrSheetDate and Items each explain it again in different words. The fuller version is also a plain comment, so editors never show it to someone using the class. We want the rules for unset values explained once, as documentation of the class itself, and the two dates declared without the needless namespace prefix. Property names, types, order and starting values must all stay as they are.

This class only holds data, so there is no branching or arithmetic to simplify. What it does duplicate is its explanation. The block comment above the using directives says that strings and the Items list start as null, numbers as zero and flags as false, and that an unset date is null rather than a placeholder value. Four properties then restate parts of that: TimesUsed repeats that it starts at zero, NeedByDate and MfrSheetDate repeat that they are null when missing, and Items repeats that it stays null until assigned.

The duplication comes from where the general comment sits. It is an ordinary block comment ahead of the usings, attached to no symbol, so neither an editor tooltip nor a generated documentation file picks it up. Someone hovering over the class name sees nothing, which makes it tempting to restate the same rule on each property where it seems to matter. The cost is drift: if the starting state of Items ever changes, two passages need correcting and nothing connects them.

I want the full explanation to be XML documentation on the class. The summary says what a row is, and the remarks list what each kind of property holds before anything assigns it. The useful advice now scattered over the properties moves there too: an unset TimesUsed looks like an item never used, a date needs a null check before Value is read, and Items needs one before it is enumerated. The point that Price, Quantity and MfrListPrice are independent belongs in the same remarks, because it is about the class as a whole.

The opposite arrangement would be to keep the property comments and cut the general one down. I don't favour it, because the rule goes by kind of property, not by individual member. A string with no comment follows it just as much as NeedByDate does, and annotating a few members suggests the others behave differently. Stating the rule at class level covers them all, and references to the named properties let the compiler check those names when documentation is built, which the block comment never allowed.

Items is the one exception I make. A nullable date shows in its own type that null is possible, and an int plainly starts at zero, but a List property gives no hint that it begins as null instead of empty. I keep a single line there saying so and pointing to the class remarks. That is a small deliberate repetition at the one member where a tooltip really prevents a mistake, and the detail stays in one place.

The second bit of repetition is in code. Both dates are declared as System.DateTime? in full, although the file already relies on using directives for its other types. Importing System lets both read DateTime?, which resolves to the same type, so the signature callers compile against does not change. The one risk in a new import is a name clash, and the short names this class uses are DateTime, List and ProjectItem. I expect none of them to clash, though a build is what confirms that TelnoNix.Models has no DateTime of its own.

I considered tidying the members themselves, such as regrouping related properties or moving a family of them into a base class. I'm leaving that alone. Declaration order can matter to anything that reads properties by reflection, such as a grid generating its columns or a serializer writing fields, and the program probably has at least one such reader. Giving Items an empty list, or computing a total from Price and Quantity, would be a change of behaviour and not a simplification.

Two examples show that nothing moves at run time. A row created with new ReportProjectItem() and nothing assigned has TimesUsed equal to 0, NeedByDate equal to null and Items equal to null under the present declarations, and exactly the same under the new ones. A foreach directly over that null Items throws a NullReferenceException either way. A row with NeedByDate set to 1 March 2024 returns that same date in both cases, and its HasValue is true.

The callers I know of are equally unaffected. DatabaseHelpers builds rows with an object initializer, ProjectItemsHeaderBar loops over a collection of them, and ProjectItemsDataFiltering keeps a list of them. All three depend on the class name, its parameterless construction and its settable properties, and each of those stays put. The only thing their authors would notice is a tooltip on the class, and shorter or absent ones on the four properties.

A test is hardly needed for documentation, but a small one could pin the facts the remarks now assert. It would construct an empty row and check that TimesUsed is 0, that both dates are null and that Items is null, not empty. It could also check that the declared type of NeedByDate and MfrSheetDate is the nullable DateTime. Building with XML documentation enabled is the other worthwhile check, since it reports any reference in the remarks that does not resolve.

@@ -1,15 +1,41 @@
-/*
- * Holds one report row for a project item as a flat set of public get/set properties, with no
- * logic of its own. Strings and the Items list start as null, numbers as zero and flags as false
- * until something assigns them. The two dates are nullable, so an unset date is null rather than a
- * placeholder value. Nothing here ties fields together: for example, Price, Quantity and
- * MfrListPrice are stored independently, and no total or rate is derived from them.
- */
+using System;
 using System.Collections.Generic;
 using TelnoNix.Models;
 
 namespace DorviRel.Models
 {
+    /// <summary>
+    /// Holds one report row for a project item as a flat set of public get/set properties, with no
+    /// logic of its own.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// No property has an initializer, so a new row holds these values until something assigns
+    /// them:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>Strings are null, not empty.</description></item>
+    /// <item><description>
+    /// Numbers are zero, so an unset number reads the same as a real zero. An item whose
+    /// <see cref="TimesUsed"/> was never set looks like one that was never used.
+    /// </description></item>
+    /// <item><description>Flags are false.</description></item>
+    /// <item><description>
+    /// <see cref="NeedByDate"/> and <see cref="MfrSheetDate"/> are null, meaning that no date was
+    /// given, rather than a placeholder value. Any formatting for output has to handle that case
+    /// before reading Value.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="Items"/> is null, not an empty list. Code that enumerates it must check for null
+    /// first.
+    /// </description></item>
+    /// </list>
+    /// <para>
+    /// Nothing here ties properties together: for example, <see cref="Price"/>,
+    /// <see cref="Quantity"/> and <see cref="MfrListPrice"/> are stored independently, and no total
+    /// or rate is derived from them.
+    /// </para>
+    /// </remarks>
     public class ReportProjectItem
     {
         public bool IsSelected { get; set; }
@@ -20,10 +46,6 @@
 
         public string OrgDesc { get; set; }
 
-        /// <summary>
-        /// An int count that starts at zero, so an item whose count was never set reads the same as
-        /// one that was never used.
-        /// </summary>
         public int TimesUsed { get; set; }
 
         public double Quantity { get; set; }
@@ -74,11 +96,7 @@
 
         public bool AllowSubs { get; set; }
 
-        /// <summary>
-        /// Null means no need-by date was given; any formatting for output has to handle that case
-        /// before reading Value.
-        /// </summary>
-        public System.DateTime? NeedByDate { get; set; }
+        public DateTime? NeedByDate { get; set; }
 
         public string DelvInst { get; set; }
 
@@ -144,10 +162,7 @@
 
         public string MfrSheetType { get; set; }
 
-        /// <summary>
-        /// Nullable like NeedByDate, so a missing sheet date stays null.
-        /// </summary>
-        public System.DateTime? MfrSheetDate { get; set; }
+        public DateTime? MfrSheetDate { get; set; }
 
         public double MfrListPrice { get; set; }
 
@@ -159,10 +174,7 @@
 
         public string BomItemGuid { get; set; }
 
-        /// <summary>
-        /// Has no initializer, so it stays null until assigned; code that enumerates it must check
-        /// for null first.
-        /// </summary>
+        /// <summary>Null, not empty, until assigned; see the class remarks.</summary>
         public List<ProjectItem> Items { get; set; }
     }
 }
